The realtime PvP info reply holds three client-side match flags, but nothing ties them together. Whoever handles a match click, a cancel, a refusal or a timeout has to remember which flags to set and clear, and a newly received reply starts with all of them false, so a running match or open request is forgotten. The reply should keep this state consistent itself, let it survive a newer reply, and tell how long a penalty still lasts, never as a negative number. Code that sets the flags directly must keep working, and the wire format must not change.

The reply mixes two kinds of data. The members tagged with ProtoMember come from the server, while mIsMatch, mIsClickMatch and mIsClickCancel are plain public fields that only the client uses. Each starts out false and each can be written alone. The class knows what the flags mean, since its own comments describe when mIsMatch turns true and false, yet it offers no operation that performs such a step. The rules therefore live wherever the flags are assigned.

That matters because the flags are not independent. An accepted match should end the pending click and start the match; a confirmed cancel should end the pending cancel and the match. RealtimePvpProxy writes these fields one at a time today, and it tests mIsClickMatch || mIsMatch to see whether the player is busy. One forgotten assignment leaves a combination such as no match but a cancel still pending, and nothing in the class prevents it.

The second weakness is the lifetime of the object. The flags have no ProtoMember tag, so a freshly deserialized reply always has false in all three. Suppose the held reply has mIsMatch true and mIsClickCancel true, and a newer reply takes its place. Under the present lines the new object reads false, false, false, unless the receiver copies each flag by hand. With KeepMatchFlags called on the new object and given the old one, it reads true for mIsMatch, false for mIsClickMatch and true for mIsClickCancel. Whether the proxy already copies the flags when it swaps objects still has to be checked; either way the class is the natural place for that step.

I want named transitions on the class rather than one enum in place of the three fields. An enum would rule out bad combinations outright, but the proxy assigns the fields directly, and those assignments must compile and mean what they mean now. Turning the fields into properties with side effects is worse still: a plain write to mIsMatch would quietly change another flag. So the fields stay public with their defaults, and BeginMatch, EndMatchRequest, BeginCancel, EndCancelRequest and StopMatch sit on top of them. Nothing changes for a caller until it chooses to use them.

The Begin methods return a bool so that a caller knows whether to send the request at all. BeginMatch refuses while IsMatchBusy is true or a penalty still runs, and BeginCancel refuses when there is no match or a cancel is already waiting. The End methods do nothing unless the corresponding request is pending. That covers a late answer: if a match times out while a cancel is open, StopMatch clears all three flags, and a cancel reply that turns up after the next match has been accepted no longer ends that new match. A refused cancel clears only mIsClickCancel, so the match goes on.

The penalty time belongs to the same question, because it decides whether a new match may be asked for. The proxy computes punish_time minus the server time itself. With punish_time 1000 and a server time of 940 that subtraction gives 60, and GetPunishWait(940) gives 60 too. At server time 1010 the subtraction gives -10, whereas GetPunishWait returns 0. The boundary is exact: at 1000 the wait is 0 and BeginMatch is allowed again. An omitted punish_time is 0, so any positive server time also yields 0.

I pass the server time in as an argument instead of reading TimerManager from here. The contract has no dependency on game managers now, and a plain int keeps it that way and makes the result easy to check. The comment about the penalty also sits on the private field _punish_time, where nobody using the property sees it, so it moves to punish_time and points at the new method.

KeepMatchFlags copies only the three client flags. The server fields of the newer reply, punish_time included, stay as received, because the newer answer should win there. The very first reply has no predecessor, so a null argument leaves the flags at false. One case I leave to the caller is a reply reporting that the match phase has ended: the flags are still carried over, and calling StopMatch is then the caller's decision. None of the new members has a ProtoMember tag, and the existing tags keep their numbers and formats, so the serialized bytes stay the same.

Tests should pin down the sequences rather than single assignments: begin and accept, begin and refuse, a second BeginMatch returning false, a refused cancel that keeps the match, and a cancel answer arriving after StopMatch. They should also cover the wait just before, at and after the penalty time, and a serialization round trip showing that the flags come back false until KeepMatchFlags restores them.

@@ -3,7 +3,8 @@
  * state and next period time are required, while the sign flag, formation, rank and punish time
  * are optional and are written only when they differ from their defaults. It also carries three
  * client-only flags, which have no ProtoMember tag and so are never serialized. RealtimePvpProxy
- * sets these flags while match and cancel requests are waiting for a reply.
+ * sets these flags while match and cancel requests are waiting for a reply. The match methods
+ * change the flags together, and KeepMatchFlags carries them over to a newer reply.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,60 @@
 	{
         /// <summary>
         /// mIsMatch turns true when the server accepts a match and false on a successful cancel or
-        /// a timeout; IsMathing also counts a pending match click as matching.
+        /// a timeout; IsMathing also counts a pending match click as matching. Prefer the match
+        /// methods below to setting the three flags one by one.
         /// </summary>
         public bool mIsMatch = false;
         public bool mIsClickMatch = false;
         public bool mIsClickCancel = false;
 
 	  public s2c_get_realtime_pvp_info() {}
+
+		/// <summary>True while a match is running or a match request is unanswered.</summary>
+		public bool IsMatchBusy
+		{
+			get { return mIsMatch || mIsClickMatch; }
+		}
+		/// <summary>Opens a match request; false means that none may be sent now.</summary>
+		public bool BeginMatch(int serverTime)
+		{
+			if (IsMatchBusy || GetPunishWait(serverTime) > 0)
+				return false;
+			mIsClickMatch = true;
+			return true;
+		}
+		/// <summary>Closes the open match request; ignored when none is open.</summary>
+		public void EndMatchRequest(bool accepted)
+		{
+			if (!mIsClickMatch)
+				return;
+			mIsClickMatch = false;
+			mIsMatch = accepted;
+		}
+		/// <summary>Opens a cancel request; false means that none may be sent now.</summary>
+		public bool BeginCancel()
+		{
+			if (!mIsMatch || mIsClickCancel)
+				return false;
+			mIsClickCancel = true;
+			return true;
+		}
+		/// <summary>Closes the open cancel request; a refused cancel keeps the match.</summary>
+		public void EndCancelRequest(bool cancelled)
+		{
+			if (!mIsClickCancel)
+				return;
+			mIsClickCancel = false;
+			if (cancelled)
+				mIsMatch = false;
+		}
+		/// <summary>Drops the match and any open request, for example on a timeout.</summary>
+		public void StopMatch()
+		{
+			mIsMatch = false;
+			mIsClickMatch = false;
+			mIsClickCancel = false;
+		}
 	  
 	  private realtime_pvp_state _state1;
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"state1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -63,16 +111,32 @@
 			get { return _rank; }
 			set { _rank = value; }
 		}
+		private int _punish_time;
 		/// <summary>
 		/// Compared with the server time when a match is refused for a penalty; the difference is
-		/// shown as the wait.
+		/// shown as the wait. GetPunishWait gives that wait without going below zero.
 		/// </summary>
-		private int _punish_time;
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"punish_time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
 		public int punish_time
 		{
 			get { return _punish_time; }
 			set { _punish_time = value; }
+		}
+		/// <summary>Time left until the penalty ends, or 0 when there is none.</summary>
+		public int GetPunishWait(int serverTime)
+		{
+			return punish_time > serverTime ? punish_time - serverTime : 0;
+		}
+		/// <summary>
+		/// Takes over the client-only flags of the reply that this one replaces, if there is one.
+		/// </summary>
+		public void KeepMatchFlags(s2c_get_realtime_pvp_info previous)
+		{
+			if (previous == null)
+				return;
+			mIsMatch = previous.mIsMatch;
+			mIsClickMatch = previous.mIsClickMatch;
+			mIsClickCancel = previous.mIsClickCancel;
 		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
